On Linux hosts, log entries never say how much memory was free, because the lookup returns zero for both figures on anything but Windows. Record total and available memory there too, in the same unit, so that memory trouble can be diagnosed. Logging must never fail because of it.

GetMemoryDetails starts from (0, 0), and when the platform is Unix or Other it returns that pair untouched. The comment there says what follows: SetupLogScope omits AvailableMemory when it is zero. So an entry written on Linux carries no figure at all, and nothing tells the reader that it was never measured. The cause is simply that WMI is the only source, and it exists only on Windows.

Linux publishes both numbers in /proc/meminfo, in KB, which matches the unit of the WMI figures, so no conversion is needed. I prefer MemAvailable to MemFree, because MemFree leaves out cache that the kernel can reclaim and would make a healthy machine look starved. GC.GetGCMemoryInfo is the other candidate, but it describes the state at the last collection and respects container limits, whereas the Windows side describes the whole machine. The price is that in a container the figures are probably those of the host.

Take a file holding "MemTotal: 16303428 kB" and "MemAvailable: 8123456 kB". Today the result is (0, 0); with the new branch it is (16303428, 8123456). A value such as 3221225472 does not fit an int, so int.TryParse rejects it and that figure stays 0, which is better than a wrapped number. A line with fewer than two parts is skipped the same way.

This runs while an entry is being logged, so it must not introduce a new way to throw. Unix systems without the file, macOS for one, return early with zeros as now. If the file exists but cannot be read, the IOException or UnauthorizedAccessException is swallowed and the entry goes out with whatever was already parsed. A test on Linux should pin that an entry logged with a plain message has a positive AvailableMemory in its scope, and one on macOS that the property is still absent. The comment about the figures staying 0 outside Windows has to change as well.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Text;
 using static LoggingExtension;
@@ -314,10 +315,29 @@
 	private static (int totalMemory, int availableMemory) GetMemoryDetails()
 	{
 		(int totalMemory, int availableMemory) memory = (0, 0);
-		// Memory is queried through WMI only on Windows; elsewhere both figures stay 0, and
-		// SetupLogScope then omits AvailableMemory.
+		// Memory is queried through WMI only on Windows; Linux lists it in /proc/meminfo, in KB
+		// like WMI. Where that file is missing both figures stay 0, and SetupLogScope then omits
+		// AvailableMemory.
 		if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.Other)
 		{
+			if (!File.Exists("/proc/meminfo")) return memory;
+
+			try
+			{
+				foreach (string line in File.ReadLines("/proc/meminfo"))
+				{
+					// Example line: "MemAvailable:    8123456 kB". Values too large for an int are skipped.
+					string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (parts.Length < 2 || !int.TryParse(parts[1], out int value)) continue;
+					if (parts[0] == "MemTotal:") memory.totalMemory = value;
+					if (parts[0] == "MemAvailable:") memory.availableMemory = value;
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Memory figures are optional; the log entry must still be written.
+			}
+
 			return memory;
 		}
 
